The number boxes refuse the minus key, so a negative operand can never be typed. Subtraction already produces negative answers such as -3, but such a value cannot be entered for the next calculation. Please allow a single minus sign at the very front of either number box. A sign in the middle, a second sign, or anything typed in front of an existing sign should still be refused.

Both number boxes send their keystrokes to subNumCheck. It lets a period through only while the box holds none, and it lets through digits and Backspace. Everything else gets e.Handled = true, and that includes '-'. The parse in cmdCalc_Click uses Convert.ToDouble, which reads "-3" without trouble, so the only thing blocking negative operands is this keystroke filter. Typing '-' and then '3' into an empty box gives "3" today, and 2 − 3 silently becomes 2 − 3 rather than 2 − (−3).

I want to keep the change inside the filter, in the same spirit as the period rule. A minus sign is accepted only when the caret or selection starts at position 0. The text left after the selection must also hold no sign yet. When SelectionStart is 0, the sign replaces the first SelectionLength characters, so Text.Substring(SelectionLength) is exactly what will follow it. If that remainder already has a '-', the key is discarded. I keep the two tests as separate ifs so the Substring runs only when the selection starts at the front. I am not loosening the check in cmdCalc_Click or adding a separate sign control. The filter is where the box contents are shaped, and a sign at the front is all a number needs.

The other half of the rule stops characters from landing in front of an existing sign. With the caret at 0 and no selection in "-5", typing '3' would give "3-5", and typing '.' would give ".-5". Neither parses. So whenever the text starts with '-', the caret sits at 0, nothing is selected and the key is not Backspace, the keystroke is dropped before the other rules run. If a selection covers the sign, typing still works, because the sign is being replaced. Backspace at position 0 does nothing anyway, so exempting it changes nothing. Control characters other than Backspace were refused before and are still refused, either by this check or by the existing digit test.

Some edge cases stay as they are on purpose. A box that holds only "-" fails Convert.ToDouble, so the existing "数値を指定してください。" warning appears and focus moves to that box. The MaxLength of 10 counts the sign as one of the ten characters. The calculator's callers set the box texts directly and check the warnings and focus targets, so the filter does not touch them. The file header comment describes what subNumCheck allows, so it needs a line about the sign.

Tests should feed KeyPress events. '-' into an empty box is accepted. '-' with the caret at 2 in "12" is refused. '-' with the caret at 0 in "12" is accepted and gives "-12". '-' into "-5" with the caret at 0 is refused. '3' with the caret at 0 in "-5" is refused. '-' with "-5" fully selected is accepted.

@@ -1,6 +1,7 @@
 /*
  * A small calculator form: two number boxes, an operator drop-down and a button that writes the
- * result into a read-only answer box. The number boxes filter keystrokes through subNumCheck. The
+ * result into a read-only answer box. The number boxes filter keystrokes through subNumCheck,
+ * which lets through digits, Backspace, one period and one leading minus sign. The
  * two number boxes and the operator list share the focus handlers, which change their background
  * colour. Load must run before a calculation can succeed: it fills the operator list and blanks
  * the designer placeholder texts. The button parses both boxes, picks the operation from the
@@ -147,11 +148,29 @@
 		//      戻り値：なし
 		private void subNumCheck ( System.Object sender , System.Windows.Forms.KeyPressEventArgs e )
 		{
+			System.Windows.Forms.TextBox txtBox = (System.Windows.Forms.TextBox)sender ;
+			// Nothing may be typed in front of an existing minus sign, as "3-5" or ".-5" would not
+			// parse. Backspace at the front does nothing, so it is left alone.
+			if ( ( e.KeyChar != (char)Keys.Back ) & ( txtBox.SelectionStart == 0 ) & ( txtBox.SelectionLength == 0 ) & txtBox.Text.StartsWith ( "-" ) )
+			{
+				e.Handled = true ;
+				return ;
+			}
 			// A period is accepted only while the box holds none, so typing '.' into "3.1" is
 			// discarded.
 			if ( e.KeyChar == '.' )
 			{
-				if ( ((System.Windows.Forms.TextBox)sender).Text.IndexOf ( '.' ) >= 0 )
+				if ( txtBox.Text.IndexOf ( '.' ) >= 0 )
+					e.Handled = true ;
+			}
+			// A minus sign is accepted only at the very front and only once, so "-12" can be typed
+			// but "1-2" and "--1" cannot. A selection starting at the front is replaced by the sign,
+			// so only the text after the selection is checked for a sign already there.
+			else if ( e.KeyChar == '-' )
+			{
+				if ( txtBox.SelectionStart != 0 )
+					e.Handled = true ;
+				else if ( txtBox.Text.Substring ( txtBox.SelectionLength ).IndexOf ( '-' ) >= 0 )
 					e.Handled = true ;
 			}
 			else
